The top-N summary choices of a filter should always match the connection it works with. Today CustomAggregate is dropped from the list when an SSAS design, or an ItemData design outside extract mode, is assigned, but it never returns when a design that supports it is assigned later. A TopFilter assigned after the design is not checked at all. Make the choices follow the current design in both directions and whichever of the two is assigned first, including when either is null. CustomAggregate must return to its old place, never appear twice, and never appear where the filter did not offer it. Cloned filters should behave the same way.

The DataDesignViewModel setter stores the value and, when it is not null, looks at ConnectionType and IsExtractMode. For SSAS, and for ItemData when IsExtractMode is false, it calls Remove for SummaryType.CustomAggregate on TopFilter.MeasureSummaries. For everything else it does nothing. So the setter only knows how to shrink the list. The comment above it says as much: the removal is not undone if a different view model is assigned later.

The second half of the problem sits in TopFilter, which is a plain auto-property. The connection rule runs only while the design is being assigned, against whatever filter is held at that moment. If a caller assigns the design first and a fresh TopFilterInfo afterwards, the new filter keeps its full list even though the connection cannot use one of the entries. The result depends on assignment order, which nothing in the property signatures suggests.

Take a summary list of four entries with CustomAggregate at index 2. Assigning an SSAS design leaves three entries, which is right. Assigning an ItemData design in extract mode next still leaves three, because the condition is false and the setter falls through to the notification. With the new behaviour the first assignment gives the same three entries and notes position 2, and the second inserts CustomAggregate at index 2 again, so the list is back to its four entries in their old order.

Now reverse the assignments: an SSAS design is already in place and a different TopFilterInfo with those same four entries is assigned. At present all four stay. Under the new setter the rule runs as soon as the filter arrives, so three remain and position 2 is noted for that filter. If the design later becomes one that supports the custom aggregate, the entry comes back. Both orders now end in the same state, which is the property I really want.

I keep the connection condition itself exactly as it is, only turned into a question that answers whether the design supports the custom aggregate. SSAS never does, ItemData does only in extract mode, and any other connection does. Having one place that answers this, and one routine called from both setters, means the two entry points cannot drift apart.

The simplest repair would be to add CustomAggregate whenever the connection allows it. I reject that because a filter may legitimately arrive without that entry, and the present code never adds anything to such a list. Restoring only what was taken out avoids inventing a choice. Appending at the end would also be simpler, but it would reorder what is probably shown to the user, so I remember the index. If the list has become shorter in the meantime, the index is limited to the current count and the insertion stays in range.

Another option is to build a new TopFilterInfo on every design change and trim that. It would throw away whatever the user or the loading code has already put into the filter. The SSAS initial filter window writes NumberOfRecords straight onto the existing TopFilter, for instance, and that value has to survive. Working on the held filter's own list keeps the rest of its state alone.

Repeated assignments need care. If a second SSAS design follows the first, CustomAggregate is already absent, so the lookup gives -1. The noted position must not be overwritten in that case, otherwise the original index is lost. The removal therefore updates the note only when it actually finds the entry. In the other direction, if something else has already put the entry back, the restore skips the insertion and simply clears the note, so there is never a duplicate.

A null design carries no information about the connection, and today it leaves the list alone. I keep that. It also keeps the note, so going from SSAS to null to a supporting design still restores the entry at the last step. Treating null as a supporting connection would make the entry appear briefly while a design is being swapped, which is worse than waiting.

A null TopFilter is a different matter. Assigning null to the auto-property is harmless today, so the new setter must not throw there. On the other side, assigning an SSAS design while TopFilter is null currently fails with a null reference. Since the rule now also runs when the filter arrives, there is no reason to fail early: the shared routine returns when the design, the filter or its MeasureSummaries is null, and the work happens once both parts are present.

Clone deserves the most thought, because the copy holds the same TopFilterInfo instance as its source. If each object kept its own private index, they could disagree: one takes the entry out, and the other has no idea it ever existed. So the note lives in a small object, and the clone refers to the same one as the source. Whichever of the two receives a supporting design can restore the entry, and the other sees the note cleared.

Clone also should not change the source. If it went through the new TopFilter setter, the rule would run again on the shared list, and a design whose mode was altered in place since it was assigned could suddenly trim the source's filter. Copying the two backing fields directly avoids that, so cloning leaves the shared list as it finds it, just as the plain assignment does now. Sharing does mean that giving the source and the clone designs with opposite needs lets the last assignment win. Trimming through the clone already reaches the source's filter today, so I accept that and leave the sharing as it stands.

I do not try to follow a design whose ConnectionType or IsExtractMode changes while it is assigned. That would need a subscription to the design and a way to release it, and whether the design announces those changes still has to be checked. Assigning the same design again re-evaluates the list in both directions, which is enough for a caller that knows it changed something. I also raise no new notification from TopFilter, because the auto-property raises none and this work does not depend on one.

Tests should pin down the round trip from SSAS to a supporting connection with the index preserved, and the same for ItemData with extract mode off and then on. They should cover both assignment orders, two trimming designs in a row, a null design in between, and a filter that never contained CustomAggregate. For clones, I want one case where the source is trimmed and the clone then receives a supporting design, and one showing that Clone alone leaves the shared list unchanged. Assigning null to TopFilter, and then an SSAS design, should complete without an exception.

@@ -3,8 +3,9 @@
  * dimension, boolean, date, top-N), the schema list and the chosen schema item, the logical
  * operator and display switches, and lists of previously selected and unselected items. The
  * constructor creates every sub-filter and both item lists but leaves SchemaList null. Assigning
- * DataDesignViewModel trims the top-N summary choices for some connection kinds, and assigning
- * SelectedSchemaItem stores a cloned copy in SelectedSchema.
+ * DataDesignViewModel or TopFilter fits the top-N summary choices to the connection kind, taking
+ * the custom aggregate out or putting it back, and assigning SelectedSchemaItem stores a cloned
+ * copy in SelectedSchema.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
         #region Declaration
 
         /// <summary>
-        /// Backing field for DataDesignViewModel. Its setter acts on whatever TopFilter holds at
-        /// the moment of assignment.
+        /// Backing field for DataDesignViewModel. Its setter fits the summaries of the TopFilter
+        /// held at that moment; a TopFilter assigned later is fitted by its own setter.
         /// </summary>
         private DataDesignViewModel _dataDesignViewModel;
 
@@ -40,6 +41,14 @@
         private OperatorType _selectedOperatorType;
 
         private SchemaInfo _selectedSchemaItem;
+
+        private TopFilterInfo _topFilter;
+
+        /// <summary>
+        /// Remembers where CustomAggregate was taken out of the current TopFilter. It belongs to
+        /// the filter, so a clone that shares the filter shares this object too.
+        /// </summary>
+        private RemovedSummaryInfo _removedSummary;
 
         #endregion Declaration
 
@@ -69,20 +78,12 @@
                 return _dataDesignViewModel;
             }
 
-            // CustomAggregate is removed from the top-N summaries for SSAS connections and for
-            // ItemData connections outside extract mode. Any other connection, or a null value,
-            // leaves the list alone. The removal is not undone if a different view model is
-            // assigned later.
+            // The top-N summaries follow the assigned view model in both directions. A null value
+            // leaves the list alone.
             set
             {
                 _dataDesignViewModel = value;
-                if (_dataDesignViewModel != null)
-                {
-                    if (_dataDesignViewModel.ConnectionType == ConnectionProviderType.SSAS || ( _dataDesignViewModel.ConnectionType == ConnectionProviderType.ItemData && !_dataDesignViewModel.IsExtractMode))
-                    {
-                        TopFilter.MeasureSummaries.Remove(SummaryType.CustomAggregate);
-                    }
-                }
+                UpdateTopSummaries();
                 OnPropertyChanged("DataDesignViewModel");
             }
         }
@@ -183,9 +184,102 @@
             }
         }
 
-        public TopFilterInfo TopFilter { get; set; }
+        public TopFilterInfo TopFilter
+        {
+            get
+            {
+                return _topFilter;
+            }
+
+            // A different filter starts without a remembered removal. Assigning the same filter
+            // again keeps what is known about it.
+            set
+            {
+                if (!ReferenceEquals(_topFilter, value))
+                {
+                    _topFilter = value;
+                    _removedSummary = new RemovedSummaryInfo();
+                }
+                UpdateTopSummaries();
+            }
+        }
 
         #endregion Public Properties
+
+        #region Top Summaries
+
+        /// <summary>
+        /// Fits the top-N summaries to the current connection. Nothing happens until both the view
+        /// model and a filter with a summary list are present.
+        /// </summary>
+        private void UpdateTopSummaries()
+        {
+            if (_dataDesignViewModel == null || _topFilter == null || _topFilter.MeasureSummaries == null)
+            {
+                return;
+            }
+
+            if (IsCustomAggregateSupported())
+            {
+                RestoreCustomAggregate(_topFilter.MeasureSummaries);
+            }
+            else
+            {
+                RemoveCustomAggregate(_topFilter.MeasureSummaries);
+            }
+        }
+
+        /// <summary>
+        /// SSAS connections never support CustomAggregate, ItemData connections only in extract
+        /// mode. Every other connection supports it.
+        /// </summary>
+        private bool IsCustomAggregateSupported()
+        {
+            if (_dataDesignViewModel.ConnectionType == ConnectionProviderType.SSAS)
+            {
+                return false;
+            }
+
+            return _dataDesignViewModel.ConnectionType != ConnectionProviderType.ItemData || _dataDesignViewModel.IsExtractMode;
+        }
+
+        private void RemoveCustomAggregate(IList<SummaryType> summaries)
+        {
+            // When the entry is already gone, the position of the earlier removal stays valid.
+            int position = summaries.IndexOf(SummaryType.CustomAggregate);
+            if (position >= 0)
+            {
+                summaries.RemoveAt(position);
+                _removedSummary.Position = position;
+            }
+        }
+
+        private void RestoreCustomAggregate(IList<SummaryType> summaries)
+        {
+            // A filter that never offered CustomAggregate does not gain it here.
+            if (!_removedSummary.Position.HasValue)
+            {
+                return;
+            }
+
+            if (!summaries.Contains(SummaryType.CustomAggregate))
+            {
+                int position = _removedSummary.Position.Value;
+                summaries.Insert(position < summaries.Count ? position : summaries.Count, SummaryType.CustomAggregate);
+            }
+            _removedSummary.Position = null;
+        }
+
+        /// <summary>
+        /// Position is the index CustomAggregate had before its removal, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private sealed class RemovedSummaryInfo
+        {
+            public int? Position { get; set; }
+        }
+
+        #endregion Top Summaries
 
         #region Clone
 
@@ -193,7 +287,8 @@
         /// Mixes deep and shallow copying. SchemaList entries, the selected schema item,
         /// DimensionFilter and DateFilter are cloned, while DataDesignViewModel, BooleanFilter,
         /// MeasureFilter and TopFilter are the same instances as the source's, so changes to those
-        /// show up in both objects.
+        /// show up in both objects. What is remembered about a summary removed from TopFilter is
+        /// shared along with it, so either object can put the summary back.
         /// </summary>
         public object Clone()
         {
@@ -226,7 +321,10 @@
             filterDataSourceClone.SelectedSchema = this.SelectedSchema != null ? this.SelectedSchema.Clone() as SchemaInfo : null;
             filterDataSourceClone.SelectedSchemaItem = this.SelectedSchemaItem != null ? this.SelectedSchemaItem.Clone() as SchemaInfo : null;
             filterDataSourceClone.MeasureFilter = this.MeasureFilter;
-            filterDataSourceClone.TopFilter = this.TopFilter;
+            // The fields are set directly because the TopFilter setter would fit the shared
+            // summary list again and start a separate removal record for the clone.
+            filterDataSourceClone._topFilter = this._topFilter;
+            filterDataSourceClone._removedSummary = this._removedSummary;
             // The source's DimensionFilter and DateFilter must be non-null, since Clone is called
             // on each of them.
             filterDataSourceClone.DateFilter = this.DateFilter.Clone() as DateFilterInfo;
